The tree returned by TNode gets its top label only from the file path. A path containing "directory" becomes マイプリント, one containing "question" becomes 提供問題, and anything else becomes 提供プリント. A folder name that happens to contain one of those words, or a file that needs its own label, gets the wrong root and cannot be corrected. Callers should be able to state the root label explicitly. Existing callers that set nothing must keep getting exactly the label they get today.

Today the TNode getter loads the file and picks the root TreeNode label with a substring test on this.xmlFileName. It checks Contains("directory") first, then Contains("question"), and falls back to 提供プリント. The test runs on the whole path handed to XmlDocument.Load, not just the file name, so the directory that holds the file takes part in the decision. A label other than those three cannot be had through the TNode setter, because the setter's value is thrown away on the next read.

I want the label to be something a caller can state outright, with the inference kept as the fallback. I'll add a private rootText field with a public RootText property in the same get/set style as XmlFileName and TagID. In the getter, a non-empty rootText is checked ahead of the existing if chain. Another route would be to pass the label through a new constructor or to widen the keyword checks. A new constructor would multiply overloads for something that is really an option. More keywords would only move the guessing around. A property leaves both existing constructors and every current call site untouched.

Null and empty both mean "not set", tested with String.IsNullOrEmpty. The constructors never assign rootText, so a default instance falls straight through to the old chain. One edge case remains. AddNode still overwrites the root's Text when the document element has no children, and that applies to an explicit label too. That comment stays true and I'm leaving the behaviour alone. The RootText label is only the display text of the tree. GetXmlTagID and GetXmlFullPath keep taking their strRoot argument independently, so a caller that sets a custom root and then looks up paths must pass the same string there. Callers probably all pass "マイプリント" today, which is unaffected. The field comment on xmlFileName says TNode uses it to choose the root label. It has to say that this only happens when rootText is unset, and the TNode summary gains a sentence about the new precedence.

Two examples with xmlFileName set to C:\data\directory_old\question.xml. The current lines give a root of マイプリント, because "directory" is tested before "question". If RootText is set to 提供問題, the new lines give 提供問題, and the children are built exactly as before. If RootText is left null, or set to "", the new lines again give マイプリント, so nothing changes for existing forms.

A test should read TNode with RootText set and check that the root Text matches it. It should clear RootText back to "" and check that the inferred label returns. It should also confirm that GetXmlTagID("マイプリント>授業用", "マイプリント") still returns "1-1" whatever RootText holds, since the lookups must not depend on it.

@@ -16,9 +16,15 @@
     public class ClsXml
     {
         /// <summary>
-        /// Path handed to XmlDocument.Load; TNode also inspects it to choose the root label.
+        /// Path handed to XmlDocument.Load; when rootText is unset TNode also inspects it to
+        /// choose the root label.
         /// </summary>
         private string xmlFileName;
+        /// <summary>
+        /// Label for the top TreeNode built by TNode; null or empty falls back to the label
+        /// inferred from xmlFileName.
+        /// </summary>
+        private string rootText;
         /// <summary>
         /// Holds the last tree built by the TNode getter or assigned through its setter.
         /// </summary>
@@ -63,8 +69,25 @@
         }
 
         /// <summary>
+        /// Label for the top node of the tree returned by TNode. Leave it null or empty to keep
+        /// choosing マイプリント, 提供問題 or 提供プリント from the file name.
+        /// </summary>
+        public string RootText
+        {
+            get
+            {
+                return this.rootText;
+            }
+            set
+            {
+                this.rootText = value;
+            }
+        }
+
+        /// <summary>
         /// Every read reloads the file and builds a new tree, so a value assigned through the
-        /// setter is replaced on the next read; any exception yields null.
+        /// setter is replaced on the next read; any exception yields null. The root label is
+        /// RootText when set, otherwise it is chosen from the file name.
         /// </summary>
         public TreeNode TNode
         {
@@ -79,7 +102,11 @@
                     xmlDoc.Load(this.xmlFileName);
 
                     //最上段のノードを設定
-                    if (this.xmlFileName.Contains("directory"))
+                    if (!String.IsNullOrEmpty(this.rootText))
+                    {
+                        this.tNode = new TreeNode(this.rootText);
+                    }
+                    else if (this.xmlFileName.Contains("directory"))
                     {
                         this.tNode = new TreeNode("マイプリント");
                     }
